The rule tests mostly check only the first refusal. Nobody checks that a limit still holds when the player tries again, or that an ignored action leaves no trace. A second e at the stand with too little money, a second purchase of the Kesha, an ignored pickup that still plays its sound, scrolling past a bound, or pausing the spawner a second time could all break without any test failing. The refusal cases should be extended to cover the repeat of each refusal and its side effects, including a check that the Kesha cannot be bought twice.

Each test here starts fresh through start, drives the game with a script passed to run, and then inspects inventory, output, the active state of named objects, or components fetched with get. The rules they cover are all refusals or limits. An insect is refused before the Kesha, a pickup is ignored during the zoom back, a purchase is refused with too little money, the zoom is bounded, and the spawner stands still while paused. Almost every one checks the state right after the first refusal and then stops.

That leaves a gap. A refusal that works once but slips through on the second try would pass every test. So would a limit that holds at the moment it is reached and drifts on the next input, and so would an ignored action that is silently half performed. These are the bugs I expect with flags that get reset or toggled. A one-shot guard, a clamp applied in only one direction, or a pause flag that is read only on the first escape all fail in the same way.

The pickup test shows the half-performed case most clearly. It checks that the second e, pressed 1.3 seconds after the first while the zoom is still returning, does not add a second item. Assert.Single(inventory.inv) cannot tell whether that e still played the pickup sound. The insect test already treats "play pickup" in output as the mark of a real pickup. Counting that text is the natural sharper check. After the first run it should appear once, and after the third e it should appear twice.

The output only offers ToString, and the tests so far use DoesNotContain on it. For a count I need a small static helper on the class. It walks the string with IndexOf, steps past each hit, and returns the number of hits. It uses nothing beyond string methods and the output the file already reads. I considered splitting on the text, but that needs StringSplitOptions and a new using line for a one-line job, while a loop reads more plainly. I keep the helper private to the test class and name it for what it reports.

For the money rule, tooLittleMoneyBuysNothing makes one attempt with 10. I append a second e at the stand and repeat the same four assertions: Kesha inactive, KeshaStandPrice active, gotKesha false and "money: 10". If the stand remembered the failed attempt and let the second one through, or if it took money on each attempt, one of these would now fail. The comment above grows a clause to say so.

The opposite case has no test at all. Nothing checks what happens after a successful purchase when the player presses e at the stand again. The insect test pays with two m presses, presses 5 and e, and then looks only at the beetle. I add a separate keshaIsBoughtOnlyOnce test that does the same purchase. It checks gotKesha, that Kesha is active, and that KeshaStandPrice is gone. That last check follows from the existing test, whose stand-unchanged assertion is KeshaStandPrice still being active, which probably means the purchase hides it. I don't hard-code the balance after the purchase, because the price is not stated anywhere in these tests; only one m (10) being too little and two being enough. Instead I read MoneyText once, press e again, and require the text to be identical, with gotKesha and Kesha still true.

I also sharpen the insect test. After the Kesha is bought and the beetle stored, I add assertions that gotKesha is true and that the inventory holds exactly one item. The existing check of inv[0] would still pass if the refused first e had somehow left a ghost entry behind the beetle, or if the purchase itself pushed something into the list. Single rules both out, and the first e with the Kesha still missing must have stored nothing at all.

For the zoom, the current test scrolls in ten times. Its comment notes that ten steps of 0.4 would take 8 down to 4 without a bound, and it accepts any yOffset from minScroll to minScroll plus 0.41. It then scrolls out twenty times and checks the matching window at maxScroll. Both checks tolerate a bound that is reached and then left on the next step. I record yOffset after each run, scroll five more steps in the same direction, and require the value to be exactly equal. Whether CameraController clamps the result or skips a step that would cross the bound, a further scroll into the bound changes nothing, so exact equality is fair. Under the present assertions, a controller that reaches 4.4 and then goes to 4.0 on a later step is never caught. Under the new ones it is.

The spawner test pauses with escape, waits six seconds and sees zero spawns. It then clicks ResumeButton, waits 2.5 seconds and sees at least one. A pause that works only the first time, for example because the spawner keeps its own flag and the resume path never lets it be set again, slips through. I add a second escape in its own run, record itemsSpawned right after it, wait six more seconds and require the count to be unchanged. I record the count after the escape rather than before it, because a spawn that lands between the end of the 2.5-second wait and the pause is legitimate and must not fail the test.

On edge cases, the pickup count depends on output starting empty for each test. The insect test's DoesNotContain right after start already relies on that, so the count is safe on the same footing. In the purchase test, the second e at the stand could in principle interact with the now-visible Kesha. I deliberately assert nothing about the inventory there, only money and the purchase state, so the test pins down the rule I care about without guessing at unrelated behaviour.

Two examples make the gain concrete. Suppose the stand took money on every e once the Kesha was owned, and the purchase cost 20. The balance would read "money: 0" and then stay at "money: 0", because it cannot go lower. With the funds the test has, that loss would not show at all. But with a stand that charges on every e and does not check funds, the second read would differ and the new test would fail. With the present lines there is no second e at all. Likewise, with an ignored pickup that still plays its sound, the present test sees one item and passes. The new count sees two "play pickup" lines after the first run and fails.

None of this changes what the existing assertions check. Every earlier assertion stays in place, and the comments above the extended tests are widened to describe the repeated attempt.

@@ -12,6 +12,17 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests
 {
+    // Counts how many times the text appears in the output so far, so that a test can tell one
+    // sound from two.
+    static int timesLogged(string text)
+    {
+        string log = output.ToString();
+        int n = 0;
+        for (int at = log.IndexOf(text); at >= 0; at = log.IndexOf(text, at + text.Length))
+            n++;
+        return n;
+    }
+
     [Fact]
     public void insectIsRefusedUntilTheKeshaIsBought()
     {
@@ -22,6 +33,9 @@
         Assert.Empty(inventory.inv);
         Assert.DoesNotContain("play pickup", output.ToString());
         run("press m\npress m\npress 5\npress e\nwait 0.1\npress 8\nwait 0.1\npress e\nwait 1.5");
+        // The refused first e left nothing behind, so the beetle is the only item stored.
+        Assert.True(inventory.gotKesha);
+        Assert.Single(inventory.inv);
         Assert.Equal("Beetle", inventory.inv[0].name);
     }
 
@@ -30,11 +44,13 @@
     {
         start();
         // The second e comes 1.3 seconds after the first, while the zoom is still returning, and
-        // is ignored; one second later a third e succeeds.
+        // is ignored without a pickup sound; one second later a third e succeeds and plays it.
         run("press 1\npress n\nwait 1.2\npress e\nwait 1.3\npress e");
         Assert.Single(inventory.inv);
+        Assert.Equal(1, timesLogged("play pickup"));
         run("wait 1\npress e");
         Assert.Equal(2, inventory.inv.Count);
+        Assert.Equal(2, timesLogged("play pickup"));
     }
 
     [Fact]
@@ -55,12 +71,34 @@
     {
         start();
         // One m gives only 10, too little for the Kesha, so the stand, gotKesha and the money are
-        // all unchanged.
+        // all unchanged, and a second try at the stand is refused the same way.
         run("press m\npress 5\npress e\nwait 0.1");
         Assert.False(active("Kesha"));
         Assert.True(active("KeshaStandPrice"));
         Assert.False(inventory.gotKesha);
         Assert.Equal("money: 10", get<Text>("MoneyText").text);
+        run("press e\nwait 0.1");
+        Assert.False(active("Kesha"));
+        Assert.True(active("KeshaStandPrice"));
+        Assert.False(inventory.gotKesha);
+        Assert.Equal("money: 10", get<Text>("MoneyText").text);
+    }
+
+    [Fact]
+    public void keshaIsBoughtOnlyOnce()
+    {
+        start();
+        // Two m presses pay for the Kesha and the stand shows it instead of the price; a second e
+        // at the stand must not take any more money.
+        run("press m\npress m\npress 5\npress e\nwait 0.1");
+        Assert.True(inventory.gotKesha);
+        Assert.True(active("Kesha"));
+        Assert.False(active("KeshaStandPrice"));
+        string paid = get<Text>("MoneyText").text;
+        run("press e\nwait 0.1");
+        Assert.Equal(paid, get<Text>("MoneyText").text);
+        Assert.True(inventory.gotKesha);
+        Assert.True(active("Kesha"));
     }
 
     [Fact]
@@ -104,11 +142,18 @@
         start();
         CameraController follow = get<CameraController>("Player");
         // Ten steps of 0.4 would take 8 down to 4 without a bound, so the offset must stop within
-        // one step of minScroll; twenty steps out stop within one step of maxScroll.
+        // one step of minScroll; twenty steps out stop within one step of maxScroll. Once at a
+        // bound, further steps the same way leave the offset exactly where it is.
         run(string.Concat(Enumerable.Repeat("scroll 1\n", 10)));
         Assert.InRange(follow.yOffset, follow.minScroll, follow.minScroll + 0.41f);
+        float atMin = follow.yOffset;
+        run(string.Concat(Enumerable.Repeat("scroll 1\n", 5)));
+        Assert.Equal(atMin, follow.yOffset);
         run(string.Concat(Enumerable.Repeat("scroll -1\n", 20)));
         Assert.InRange(follow.yOffset, follow.maxScroll - 0.41f, follow.maxScroll);
+        float atMax = follow.yOffset;
+        run(string.Concat(Enumerable.Repeat("scroll -1\n", 5)));
+        Assert.Equal(atMax, follow.yOffset);
     }
 
     [Fact]
@@ -117,10 +162,14 @@
         start();
         spawner box = get<spawner>("Spawner");
         // Six paused seconds spawn nothing, while 2.5 seconds after resuming spawn at least one
-        // item.
+        // item; pausing a second time stops the count again.
         run("press escape\nwait 6");
         Assert.Equal(0, box.itemsSpawned);
         run("click ResumeButton\nwait 2.5");
         Assert.True(box.itemsSpawned > 0);
+        run("press escape");
+        int paused = box.itemsSpawned;
+        run("wait 6");
+        Assert.Equal(paused, box.itemsSpawned);
     }
 }
